A staff leave request carries each date and time twice, once as requested and once as approved, and an approved value that nobody has set reads as DateTime.MinValue. Code that wants to know which leave actually applies has to spot that itself, pair by pair. The record should answer directly: for every such pair, the approved value once set, otherwise the requested one. It should also say how many calendar days the leave spans, both ends included, and whether a given day falls in it. A cancelled, incomplete or backwards leave spans no days. Existing members and the record's data stay unchanged.

The leave request record keeps two versions of the same facts. The class summary says that each requested date or time has an App-prefixed approved counterpart, that all of them are set independently, and that nothing keeps the pairs consistent. The App-prefixed properties bear this out: AppFromDate, AppToDate, AppAjdFromDate, AppAdjToDate, AppLtime and AppRtime are bare getters and setters over a field, with no link to the requested side.

The awkward part is what an unset value looks like. These are System.DateTime properties, not nullable ones, so an approved date that nobody has assigned is DateTime.MinValue, the first of January of year 1. It is a perfectly valid date as far as comparisons and subtraction go. A reader who takes AppFromDate at face value gets no exception and no null, just a leave that seems to begin some two thousand years ago.

Take a request from 4 March 2024 to 15 March 2024 where the approver shortens the leave and sets only AppToDate, to 8 March. Today AppFromDate returns 1 January 0001 and AppToDate returns 8 March 2024, and subtracting one from the other yields more than 700,000 days. Reading the requested pair instead gives 15 March as the end, which ignores the approval. Neither pair alone describes the leave, and the record offers nothing that combines them.

With the new members, the same record gives 4 March from GetEffectiveFromDate, because the approved start is unset and the requested start is used, and 8 March from GetEffectiveToDate, because the approved end is set. GetEffectiveDayCount then returns 5. IsEffectiveOn returns true for 8 March at 17:30 and false for 11 March. Before any approval both ends fall back, so the count is 12.

I want the choice made per value and not per request. The alternative is to look at ApproveDate or Status and switch the whole set of dates at once. Status is free text whose vocabulary I would have to guess, and a partly filled approval, as in the example, would hand back DateTime.MinValue for the missing half. Since the values are set independently, resolving them independently is the reading that fits the record as it stands.

The rule itself belongs in one place, so a private static PickApproved takes the approved and the requested value and returns the requested one only when the approved one equals DateTime.MinValue. Six small methods apply it to the six pairs. Each sits right after the approved property it reads, so somebody who reaches for AppToDate meets the combined answer beside it; the two time methods share a spot after AppRtime.

I make these methods rather than read-only properties on purpose. The class is marked Serializable and has an XmlRootAttribute, and its base class probably walks public properties when it reads or writes XML. A computed property could then turn up in the output or be looked for in the input. Methods are not data members to XmlSerializer, and I add no instance field either, so the record should keep exactly the shape that clients and stored XML rely on.

Changing the App getters so that they fall back by themselves looks shorter, but it is the wrong trade. Code that saves a request probably reads AppFromDate to store it, and it would then write a requested date into the approved column, making an undecided request look approved. Callers also need to be able to see that no approval exists. The raw properties therefore keep returning just what was assigned to them.

The day count needs a few decisions. It includes both ends, so a leave that starts and ends on the same date counts as 1. It uses only the date part, so a start at 14:00 and an end at 09:00 the next day count as 2 and do not lose a day to the clock. It counts calendar days, and the comment says so, because weekends and holidays are not known to this record and payroll code must not mistake the figure for working days.

Some combinations describe no leave at all, and for those the count is 0 instead of an exception. That covers a missing start or end on both sides, a cancelled request, and an end before the start. The last can arise from the fallback itself: with AppFromDate at 18 March, AppToDate unset and ToDate at 15 March, the combined period runs backwards. A negative number would quietly corrupt any total, while 0 is easy to recognise and safe to add up.

IsEffectiveOn builds on the count so that the two can never disagree about what is a usable period. If the count is 0 the answer is false for every day, and otherwise the day is compared by its date part against both ends inclusively. The six value methods deliberately ignore Cancel, since a screen listing cancelled requests still has to show which dates they concerned; the class summary notes that only the day count and the day check take the flag into account.

One limit stays. If AppLtime or AppRtime holds a bare time of day on 1 January 0001, an approved midnight equals DateTime.MinValue and counts as unset, so the requested time comes back. Telling those apart would need a nullable type or a separate flag, both of which alter the record. It also remains to be checked that the data layer leaves missing dates at DateTime.MinValue; if it substitutes another placeholder date, that date would be treated as approved.

Callers should notice nothing unless they use the new members. The root XML class creates the record with its parameterless constructor, and the payroll service assigns CreatedBy on it; neither the constructor nor any property signature or accessor is altered. The class summary gains a few sentences, and its statement that nothing keeps the pairs consistent remains true, because the new methods choose between the two values without writing either.

A test should pin the fallback for each of the six pairs separately, since a copied line naming the wrong field is the likeliest slip here: distinct requested values, all approved values unset, then one approved value set at a time. For the period, I would check the shortened leave with its 5 days, a single-day leave, the backwards case, a missing end and a cancelled request, plus IsEffectiveOn on the first day, on the last day late in the evening, and on the days just outside. A last assertion that AppFromDate still reads DateTime.MinValue after GetEffectiveFromDate guards the raw data.

@@ -650,7 +650,10 @@
 	/// <summary>
 	/// Staff leave request record. Each requested date or time has an App-prefixed approved
 	/// counterpart, such as FromDate and AppFromDate. All of them are set independently, and
-	/// nothing here keeps the pairs consistent.
+	/// nothing here keeps the pairs consistent. The GetEffective methods for single values return
+	/// the approved value of a pair once it is set and the requested value until then, whether or
+	/// not the request is cancelled. Only GetEffectiveDayCount and IsEffectiveOn look at Cancel.
+	/// These are methods, not properties, so that they do not become part of the record's data.
 	/// </summary>
 	[Serializable()]
 	[XmlRootAttribute("PrlStaffLeaveRequestInfo", IsNullable=false )]
@@ -708,6 +711,53 @@
 		private long staffAuthorityID;
 		#endregion
 
+		#region Effective period
+		/// <summary>
+		/// Returns the approved value, or the requested one when the approved value was never set
+		/// and so still holds DateTime.MinValue.
+		/// </summary>
+		private static System.DateTime PickApproved(System.DateTime approved, System.DateTime requested)
+		{
+			return approved == System.DateTime.MinValue ? requested : approved;
+		}
+
+		/// <summary>
+		/// Number of calendar days from the effective from date to the effective to date, both
+		/// included. Weekends and holidays are counted too. Returns 0 when the request is
+		/// cancelled, when either end is missing, or when the period ends before it starts.
+		/// </summary>
+		public int GetEffectiveDayCount()
+		{
+			System.DateTime firstDay = GetEffectiveFromDate().Date;
+			System.DateTime lastDay = GetEffectiveToDate().Date;
+			if (cancel || firstDay == System.DateTime.MinValue || lastDay == System.DateTime.MinValue)
+			{
+				return 0;
+			}
+			// An approved from date can lie after a requested to date, because each value of the
+			// period falls back on its own.
+			if (lastDay < firstDay)
+			{
+				return 0;
+			}
+			return (lastDay - firstDay).Days + 1;
+		}
+
+		/// <summary>
+		/// Tells whether the given day falls in the effective period. The time of day is ignored
+		/// on all sides. Always false when GetEffectiveDayCount returns 0.
+		/// </summary>
+		public bool IsEffectiveOn(System.DateTime day)
+		{
+			if (GetEffectiveDayCount() == 0)
+			{
+				return false;
+			}
+			return day.Date >= GetEffectiveFromDate().Date
+				&& day.Date <= GetEffectiveToDate().Date;
+		}
+		#endregion
+
 		#region Properties
 		public int LeaveRequestID
 		{
@@ -819,21 +869,53 @@
 			get {return appFromDate;}
 			set {appFromDate = value;}
 		}
+		/// <summary>
+		/// AppFromDate once it is set, otherwise FromDate. Holds DateTime.MinValue only when
+		/// neither of them is set.
+		/// </summary>
+		public System.DateTime GetEffectiveFromDate()
+		{
+			return PickApproved(appFromDate, fromDate);
+		}
 		public System.DateTime AppToDate
 		{
 			get {return appToDate;}
 			set {appToDate = value;}
 		}
+		/// <summary>
+		/// AppToDate once it is set, otherwise ToDate. The choice does not depend on which from
+		/// date is in effect, so a leave can be shortened by setting AppToDate alone.
+		/// </summary>
+		public System.DateTime GetEffectiveToDate()
+		{
+			return PickApproved(appToDate, toDate);
+		}
 		public System.DateTime AppAjdFromDate
 		{
 			get {return appAjdFromDate;}
 			set {appAjdFromDate = value;}
 		}
+		/// <summary>
+		/// AppAjdFromDate once it is set, otherwise AjdFromDate. GetEffectiveDayCount does not
+		/// take this date into account.
+		/// </summary>
+		public System.DateTime GetEffectiveAjdFromDate()
+		{
+			return PickApproved(appAjdFromDate, ajdFromDate);
+		}
 		public System.DateTime AppAdjToDate
 		{
 			get {return appAdjToDate;}
 			set {appAdjToDate = value;}
 		}
+		/// <summary>
+		/// AppAdjToDate once it is set, otherwise AdjToDate. GetEffectiveDayCount does not take
+		/// this date into account.
+		/// </summary>
+		public System.DateTime GetEffectiveAdjToDate()
+		{
+			return PickApproved(appAdjToDate, adjToDate);
+		}
 		public System.DateTime AppLtime
 		{
 			get {return appLtime;}
@@ -843,6 +925,22 @@
 		{
 			get {return appRtime;}
 			set {appRtime = value;}
+		}
+		/// <summary>
+		/// AppLtime once it is set, otherwise Ltime. An approved value of midnight on 1 January
+		/// 0001 equals DateTime.MinValue and therefore counts as not set.
+		/// </summary>
+		public System.DateTime GetEffectiveLtime()
+		{
+			return PickApproved(appLtime, ltime);
+		}
+		/// <summary>
+		/// AppRtime once it is set, otherwise Rtime. The same limit on midnight applies as in
+		/// GetEffectiveLtime.
+		/// </summary>
+		public System.DateTime GetEffectiveRtime()
+		{
+			return PickApproved(appRtime, rtime);
 		}
 		public string Description
 		{
